Update accepts an animation flag, but the stat labels ignore it: calories, distance and active time always run the 500 ms count-up. When a caller asks for no animation, the labels should show the new values at once, and later updates should still count from them.

Update takes `bool animation = true` but only stores steps and time, forwards to the wheel and calls StartAnimations once the interface is initialized. The flag never reaches the label code. StartAnimations always builds three ValueAnimators and runs them together in an AnimatorSet, so a caller that wants the new figures shown immediately cannot get that. Examples are refreshing a screen that is already visible, or restoring state. The parameter exists and is silently dropped, so this is an unfinished option rather than a new concept.

I want to honour the flag in the one place that decides how labels change. StartAnimations gets a `bool animate = true` parameter, and Update passes `animation` through. InitDayStats keeps calling it with no argument, so the first display still counts up. I considered a separate method for setting the labels, but that would repeat the rounding and the unit choice. Keeping one method means the rounding to whole calories and minutes, and to one decimal for distance, stays identical on both paths. The prev* counts are stored after either branch, so they stay correct.

On the immediate path, a set still running from an earlier update must be cancelled before the texts are written. Otherwise its update callbacks would overwrite them. Cancel on an AnimatorSet does not jump the animators to their end values, so writing the text right after it is safe. Distance uses the same Toolkit.FormatNumberByRegion call with one decimal that the animator callback uses, so the text looks the same either way. Existing callers use the default, so their behaviour does not change. The header comment and the comment about storing the counts both describe only animating, so they need wording for the new case. A test should check that Update with animation false shows the final text at once and that the next animated update starts from that value.

Example: with prevCaloriesCount 0 and steps worth 120 kcal, Update(…, false) today still counts the label 0→120 over 500 ms. With the change, it shows "120" immediately and stores 120. A later Update worth 150 kcal with the default then animates 120→150, as before.

@@ -5,7 +5,8 @@
  * area, because the stats geometry needs the view's measured Width. InitDayStats builds and
  * positions the stats views on that callback, unregisters it and sets interfaceInitialized. From
  * then on, Update and InitDayStats call StartAnimations, which animates each value label from the
- * previously shown count to the new one and stores the new counts as the next starting point.
+ * previously shown count to the new one (or, when Update is called with animation false, shows the
+ * new count at once) and stores the new counts as the next starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
 			customWheel.Update (steps, targetDailySteps);
 			if (!interfaceInitialized)
 				return;
-			StartAnimations ();
+			StartAnimations (animation);
 		}
 
 		/// <summary>
@@ -351,7 +352,7 @@
 				StartAnimations ();
 		}
 
-		void StartAnimations ()
+		void StartAnimations (bool animate = true)
 		{
 			// Re-chosen on every run, so a changed unit setting reaches the label without a
 			// rebuild.
@@ -366,20 +367,31 @@
 			float newDistanceCount = (float)Math.Round (Toolkit.DistanceFromSteps (steps), 1);
 			int newActiveTimeCount = (int)Math.Round (timeCount, 0);
 
-			animators = new Toolkit.HiddenReference<List<Animator>> ();
-			animators.Value = new List<Animator> ();
-			animators.Value.Add (AnimateTextView (prevCaloriesCount, newCaloriesCount, labelCaloriesVal));
-			animators.Value.Add (AnimateTextView (prevDistanceCount, newDistanceCount, labelDistanceVal));
-			animators.Value.Add (AnimateTextView (prevActiveTimeCount, newActiveTimeCount, labelTimeVal));
-			// A fresh set is built on every call. A set still running from an earlier call is
-			// cancelled first, so it stops writing the labels.
+			// A set still running from an earlier call is cancelled first, so it stops writing
+			// the labels.
 			if (animatorSet != null)
 				animatorSet.Cancel ();
-			animatorSet = new AnimatorSet ();
-			animatorSet.PlayTogether (animators.Value);
-			animatorSet.Start ();
-
-			// Stored as soon as the animations start, so the next call animates from these
+			if (animate)
+			{
+				animators = new Toolkit.HiddenReference<List<Animator>> ();
+				animators.Value = new List<Animator> ();
+				animators.Value.Add (AnimateTextView (prevCaloriesCount, newCaloriesCount, labelCaloriesVal));
+				animators.Value.Add (AnimateTextView (prevDistanceCount, newDistanceCount, labelDistanceVal));
+				animators.Value.Add (AnimateTextView (prevActiveTimeCount, newActiveTimeCount, labelTimeVal));
+				// A fresh set is built on every animated call.
+				animatorSet = new AnimatorSet ();
+				animatorSet.PlayTogether (animators.Value);
+				animatorSet.Start ();
+			}
+			else
+			{
+				// Same formatting as the animator callback, applied to the final values at once.
+				labelCaloriesVal.Text = newCaloriesCount.ToString ();
+				labelDistanceVal.Text = Toolkit.FormatNumberByRegion (customWheelLayoutContext, (double)newDistanceCount, 1);
+				labelTimeVal.Text = newActiveTimeCount.ToString ();
+			}
+
+			// Stored as soon as the animations start or the labels are set, so the next call animates from these
 			// targets. For example, 0 to 120 kcal now, then 120 to 150 on the next update, even if
 			// the first run was cancelled partway.
 			prevCaloriesCount = newCaloriesCount;
